The office 3 level gives the player no sign that spraying is working. The spray has to stay inside its target area for about 100 frames, but nothing changes on screen until the stars appear at the end. The spray indicator is hidden at start and hidden again at the end, and is never shown in between. The spray particle effect gets a sorting order but is never played. While the spray sits in its target and is unfinished, the player should see the particles at the spray and an indicator that brightens as the work progresses. The feedback should stop when the spray leaves the area or finishes. Designers should be able to turn it off per scene.

Today the spray step in Update is four nested position tests on the sprayRect object. They check x above -1.756444 and below -0.9452851, and y above 1.496875 and below 2.431961. Inside those tests, if GameManager.Instance.isSprayDone is still false, sprayProgress grows by 0.01 each frame. Once it passes 1, the shared flag is set, the indicator's alpha is set to 0, the star sound and particles play at the dummy, and the dummy becomes opaque. That is the only visible reaction the spray ever produces. For the hundred or so frames before it, the player drags the spray over the target and sees nothing at all.

The scene is clearly set up for more than that. Start gives sprayParticle a sorting order of 40, next to happyEnding and stars. Those two are played elsewhere in the file; sprayParticle never is. The completion branch hides sprayIndicator with alpha 0, which is pointless unless something made it visible first. So the missing piece is a visible "spraying in progress" state between entering the rectangle and finishing. That state should not change how progress is counted or when the step completes.

To know when that state begins and ends, I need a single boolean for "spray is inside the rectangle". The nested ifs have no else branch, so "the spray just left" cannot be expressed where they are. I will move the four comparisons into a small private method, isSprayInsideArea. It reads spray.transform.position once and returns the same conjunction with the same literal bounds and the same strict comparisons. Update then has an if/else. If the spray is inside and the shared flag is false, it counts progress as before. In every other case, outside the area or already done, it stops the feedback. The numbers stay as they are, so progress still accrues only strictly inside x (-1.756, -0.945) and y (1.497, 2.432), and leaving the area still pauses progress without resetting it.

I considered an alternative: keep the nested ifs and put the feedback calls only in the innermost branch, with a frame counter to detect that the spray has stopped getting progress. That would be harder to read and would trail the real position by a frame. The helper with an explicit else is shorter and states the condition once, so it is the better fit.

The feedback itself lives in two methods. updateSprayFeedback runs on every frame that adds progress. It moves the sprayParticle object to the spray's position and starts the particle system only on the transition from off to on. It then sets the indicator alpha to Mathf.Lerp(0.35f, 1f, sprayProgress), so the indicator is faintly visible at once and reaches full alpha as progress nears 1. stopSprayFeedback stops the particle system, puts the indicator back to alpha 0 and clears the flag. Both methods key off a new private bool, isSprayFeedbackOn. That way Play and Stop are each called once per transition, not once per frame, and the calls made every frame after the spray is done cost only a bool test.

The option is a public bool showSprayFeedback that defaults to true, so it appears in the inspector. When it is false, updateSprayFeedback returns before doing anything. isSprayFeedbackOn then never becomes true, and stopSprayFeedback returns immediately as well. The scene behaves exactly as it does today. A new public field with a default does not disturb existing serialized data; an existing scene simply picks up the true default. Other code only registers the scene by name or lists it in a menu test, and none of that touches the members I add.

Here is a concrete case. With the spray held at (-1.3, 2.0), all four comparisons pass. Today sprayProgress goes 0.01, 0.02 and so on with nothing shown until it exceeds 1. Under the new lines, the first such frame starts the particles at (-1.3, 2.0) and sets the indicator alpha to Lerp(0.35, 1, 0.01), about 0.357. At progress 0.5 the alpha is 0.675. On the frame where the increment pushes progress just past 1, Lerp clamps, so the alpha is 1. On the next frame the completion branch runs.

The completion branch first calls stopSprayFeedback, so the particles stop and the indicator goes to alpha 0. Then the existing lines run unchanged: the flag is set, progress is clamped to 1, the indicator alpha line runs again (harmless), and the stars and dummy appear. From then on the else branch calls stopSprayFeedback each frame, and it returns at once.

A second case: if the spray is dragged to (-0.9, 2.0), x is not below -0.9452851, so the helper returns false. Today that frame does nothing. Under the new lines the else branch stops any running feedback, and sprayProgress keeps its value. When the spray returns inside, the particles restart and the indicator comes back at the alpha matching the saved progress. The indicator does not start again from the faint level.

Start needs one more line in the unlocked branch. Next to the existing sorting-order line for sprayParticle, I add a Stop call. If that particle system is probably set to play on awake in the scene, it would otherwise spray before the player has done anything. If it is not, the call does nothing. The locked branch needs nothing, because Update skips all level logic there and the feedback is never reached.

A few edge cases. Update reads spray on every frame of an unlocked scene, so the helper relies on initializeObjects having cached it, just as the nested ifs did. sprayParticle and sprayIndicator are looked up with GameObject.Find, like every other object in the file. initializeObjects already writes the indicator's colour, so that object must exist in an unlocked scene. sprayParticle is already required by Start. stageCompleted needs no change. The completion test requires GameManager.Instance.isSprayDone, and by that point stopSprayFeedback has already run. The hint, ball, books and tap logic are untouched.

Some comments have to change with the code. The note on the completion branch said "this whole branch is skipped". It now has to say that the progress branch is skipped and that the else path keeps the feedback off. The file header needs one sentence about the new feedback. The remark about the 0.01-per-frame rate and roughly 101 frames stays true, because the increment and the threshold are unchanged.

A test, or a manual check in the editor, should pin down several things. Progress counts only strictly inside the four bounds; a spray at exactly x -0.9452851 gets none. The particle system gets exactly one Play per entry and one Stop per exit. The indicator alpha follows Lerp(0.35, 1, progress) while spraying and is 0 after completion. Re-entry resumes from the saved progress. With showSprayFeedback false, the indicator stays at alpha 0 and the particles never play until the existing completion effects.

@@ -6,7 +6,9 @@
  * each ball that lands on the visible basket to the fallingAnimation coroutine. Tap handlers and
  * cleaningItemCallBack raise callBackCounter and fallingAnimation raises pickObj. Once all four
  * goals hold, Update raises the unlock value and stageCompleted shows the success dialog, whose
- * GameManager flag blocks the home and restart buttons.
+ * GameManager flag blocks the home and restart buttons. While the spray sits inside its rectangle
+ * and is not yet done, sprayParticle plays at the spray and the spray indicator brightens with
+ * progress, so the player can see that spraying is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
 	/// </summary>
 	private int pickObj;
 	private float sprayProgress;
+	/// <summary>
+	/// When false, spraying shows nothing until it finishes, as the level did before the spray
+	/// feedback existed. Can be switched off per scene in the inspector.
+	/// </summary>
+	public bool showSprayFeedback = true;
+	/// <summary>
+	/// True while sprayParticle is playing for an unfinished spray; it makes Play and Stop run
+	/// once per entry into and exit from the spray rectangle, not once per frame.
+	/// </summary>
+	private bool isSprayFeedbackOn;
 	private bool isLevelComplete;
 	/// <summary>
 	/// callBackCounter must equal exactly 11 for the level to finish; hintCounter caps the hints at
@@ -53,6 +65,8 @@
 			// orders, such as falling balls set to 4.
 			GameObject.Find("happyEnding").particleSystem.renderer.sortingOrder = 40;
 			GameObject.Find("sprayParticle").particleSystem.renderer.sortingOrder = 40;
+			// The spray particles must stay quiet until the spray actually enters its rectangle.
+			GameObject.Find("sprayParticle").particleSystem.Stop();
 			GameObject.Find("stars").particleSystem.renderer.sortingOrder = 40;
 			// The dummy sprite starts fully transparent and is shown at alpha 1 only when spraying
 			// finishes.
@@ -83,32 +97,29 @@
 			if(!isLevelComplete){
 				// Progress accrues only while the spray lies strictly inside x (-1.756, -0.945)
 				// and y (1.497, 2.432); leaving the rectangle pauses progress but never resets it.
-				if(spray.transform.position.x>-1.756444){
-					if(spray.transform.position.y>1.496875){
-						if(spray.transform.position.x<-0.9452851){
-							if(spray.transform.position.y<2.431961){
-								if(!GameManager.Instance.isSprayDone){
-									// Progress grows by 0.01 per frame inside the rectangle, so the
-									// spray finishes after about 101 frames there, roughly 1.7
-									// seconds at 60 fps.
-									if(sprayProgress>1){
-										// Once the shared flag is set this whole branch is
-										// skipped, so the reward effects play once and progress
-										// stays clamped at 1.
-										GameManager.Instance.isSprayDone = true;
-										sprayProgress = 1;
-										GameObject.Find("sprayIndicator").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-										GameObject.Find("starSound").GetComponent<AudioSource>().Play();
-										GameObject.Find("stars").transform.position = GameObject.Find("dummy").transform.position;
-										GameObject.Find("stars").particleSystem.Play();
-										GameObject.Find("dummy").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-									}else{
-										sprayProgress+=0.01f;
-									}
-								}
-							}
-						}
+				if(isSprayInsideArea() && !GameManager.Instance.isSprayDone){
+					// Progress grows by 0.01 per frame inside the rectangle, so the
+					// spray finishes after about 101 frames there, roughly 1.7
+					// seconds at 60 fps.
+					if(sprayProgress>1){
+						// Once the shared flag is set the progress branch is skipped and the
+						// else path below keeps the feedback off, so the reward effects play
+						// once and progress stays clamped at 1.
+						stopSprayFeedback();
+						GameManager.Instance.isSprayDone = true;
+						sprayProgress = 1;
+						GameObject.Find("sprayIndicator").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+						GameObject.Find("starSound").GetComponent<AudioSource>().Play();
+						GameObject.Find("stars").transform.position = GameObject.Find("dummy").transform.position;
+						GameObject.Find("stars").particleSystem.Play();
+						GameObject.Find("dummy").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+					}else{
+						sprayProgress+=0.01f;
+						updateSprayFeedback();
 					}
+				}else{
+					// Outside the rectangle, or once spraying is done, no feedback is shown.
+					stopSprayFeedback();
 				}
 				// Dropping the books anywhere in this rectangle completes them: the Drag component
 				// is removed and the books snap to a fixed local position, so they cannot be moved
@@ -177,6 +188,15 @@
 	
 	
 	/// <summary>
+	/// True while the spray lies strictly inside x (-1.756444, -0.9452851) and
+	/// y (1.496875, 2.431961), the only area where spray progress accrues.
+	/// </summary>
+	private bool isSprayInsideArea(){
+		Vector3 pos = spray.transform.position;
+		return pos.x>-1.756444 && pos.y>1.496875 && pos.x<-0.9452851 && pos.y<2.431961;
+	}
+	
+	/// <summary>
 	/// Waits 2 s so the completion effects can play, moves the basket and tools off-screen and
 	/// slides in the success dialog, with its four buttons staggered from 0.5 to 0.8 s.
 	/// isDialogVisible stays true for the next 3 s, so the home and restart buttons on screen
@@ -232,6 +252,38 @@
 	}
 	
 	/// <summary>
+	/// Runs on each frame that adds spray progress. Keeps sprayParticle on the spray, starts it
+	/// only when the feedback turns on, and fades the indicator from 0.35 to full alpha as
+	/// sprayProgress goes from 0 to 1. Does nothing when showSprayFeedback is false.
+	/// </summary>
+	private void updateSprayFeedback(){
+		if(!showSprayFeedback){
+			return;
+		}
+		GameObject particle = GameObject.Find("sprayParticle");
+		particle.transform.position = spray.transform.position;
+		if(!isSprayFeedbackOn){
+			isSprayFeedbackOn = true;
+			particle.particleSystem.Play();
+		}
+		float alpha = Mathf.Lerp(0.35f, 1f, sprayProgress);
+		GameObject.Find("sprayIndicator").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+	}
+	
+	/// <summary>
+	/// Stops sprayParticle and hides the indicator again with zero alpha. Only acts when the
+	/// feedback is on, so calling it every frame outside the rectangle costs nothing.
+	/// </summary>
+	private void stopSprayFeedback(){
+		if(!isSprayFeedbackOn){
+			return;
+		}
+		isSprayFeedbackOn = false;
+		GameObject.Find("sprayParticle").particleSystem.Stop();
+		GameObject.Find("sprayIndicator").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+	}
+	
+	/// <summary>
 	/// Caches the books and spray objects that Update reads every frame, tags the balls 1..8 in
 	/// list order, and hides arrows 1..9 and the spray indicator with zero alpha. GameObject.Find
 	/// returns null for a missing or inactive object, so a renamed ball fails at the tag
